ConfirmBox does not reliably deliver one usable answer per question. The caller's callback runs while the box is still open, so a callback that asks a follow-up question through the same box cannot do so properly. If the user closes the window itself, for example with Alt+F4, the caller hears nothing and the shared box can never be shown again. The box should be off screen before the callback runs. Closing it while a question is open should count as Cancel and leave it reusable. No question should be answered twice, and a hidden box must still be able to close at shutdown.

ReturnResult is the single exit for the buttons and the hot keys, and its order is the first problem. It calls _selectAction?.Invoke(result) and only afterwards calls Hide(). For the whole duration of the callback the box is therefore still open, although the user has already answered. That matters because the instance is shared: MessageBox holds one lazy ConfirmBox, so a callback that asks a second question gets the very window that is still waiting to be hidden.

Take a callback that reacts to MessageResult.Yes by calling ShowDialog again with a second callback. Under the present lines, ShowDialog replaces _selectAction and tries to open a window that is already visible. Avalonia probably refuses that with an exception, in which case Hide() is never reached and the first question stays on screen. If the framework tolerated the call, the outcome would be no better, because control would return to ReturnResult and Hide() would remove the second question before anyone could read it.

The second problem is that a result only exists if a button or a hot key produces it. A close request from the window system, such as Alt+F4 or a title bar button if the XAML leaves one, goes through neither. The callback then gets no call at all, and a caller that continues its work in the callback waits forever. The comment above Hide() also explains the lasting damage: Avalonia cannot show a closed window again, and the lazy instance is never replaced. One Alt+F4 therefore probably breaks every later confirmation that uses that instance.

Both problems concern the same promise, namely that a question ends with one answer and a box that is ready for the next question. I want to keep ReturnResult as the only place that ends a question and route the close request into it. For the order, I copy _selectAction to a local variable, clear the field, hide the window and only then invoke the local copy. Clearing has to happen before the invocation, because a callback that calls ShowDialog stores its own callback in that field, and clearing afterwards would erase it. It also stops the long-lived shared box from holding on to the previous caller's objects.

With that order, the follow-up example works as the caller expects. Yes arrives, the window is hidden, the first callback receives MessageResult.Yes, and its ShowDialog call opens a window that is no longer visible. No further Hide() follows, so the second question stays up. A callback that throws also behaves better: the exception still reaches whoever raised the event, but the answered question is already gone instead of being left on screen.

For the close request I subscribe to the window's Closing event in the constructor. While the box is visible, the handler sets e.Cancel to true and calls ReturnResult(MessageResult.Cancel). Pressing Alt+F4 on an open question, which today yields zero callback calls and a dead window, then yields exactly one call with MessageResult.Cancel and a hidden window that can be shown again. Cancel is the natural value, because dismissing a question is neither a Yes nor a No, and Escape is already meant to give the same result.

One alternative is to let the window close and have the caller build a fresh ConfirmBox. That would spread the repair into MessageBox, and it contradicts the existing decision to hide rather than close. Another is to listen to Closed and invoke the callback there. That would deliver the answer but would still leave the shared instance unusable, so it solves only half of the problem.

The handler must not refuse every close. After its first use the box stays alive but hidden, and an application that shuts down probably closes all of its remaining windows, this one included. Refusing then could keep the process running. So the handler returns early when IsVisible is false, and the close proceeds as it does today. This also covers a callback that exits the application on Yes: the box is already hidden when that callback runs, so the box does not object.

One consequence is worth accepting knowingly. If code closes the parent window while a question is open, Avalonia probably raises Closing on the dialog too, so that attempt is refused, the caller gets Cancel, and a second attempt goes through. I consider that reasonable for a modal question that is still unanswered.

ReturnResult gets the same IsVisible check, so that a question is answered only once. Enter is registered as a hot key for Yes, and a focused button normally reacts to Enter as well. If RegisterWindowHotKey does not mark the key as handled, pressing Enter with the No button focused could report Yes and then No to the same callback. With the check, the second call finds a hidden window and does nothing. If the first callback has already opened a follow-up question, that same key press could still answer it, so how RegisterWindowHotKey treats the event still has to be checked.

The signature of ShowDialog stays as it is, but callers can notice the new timing and the additional Cancel, so I document both on that method. The file header and the comment on _selectAction need to match as well. Tests should pin down four things: the window is not visible when the callback runs, a callback can open a follow-up question that stays visible, closing an open box gives a single Cancel and allows another ShowDialog, and closing a hidden box is not refused.

@@ -3,7 +3,9 @@
  * loads the XAML, maps Escape to Cancel and Enter to Yes, and caches the message text block.
  * ShowDialog stores the caller's callback, opens the window over a parent (the main window by
  * default), and then fills in the message. Each button or hot key goes through ReturnResult, which
- * invokes the callback and hides the window so the same instance can be shown again.
+ * hides the window and then invokes the callback, so the callback may show the same instance again.
+ * A request to close the window while it is open is turned into Cancel and also only hides it, so
+ * the instance stays usable and no question is answered twice.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +15,7 @@
 using DrabeTia.UI.Avalonia.Input;
 using DrabeTia.Util;
 using System;
+using System.ComponentModel;
 
 namespace DrabeTia.Widgets
 {
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Replaced on every ShowDialog call, so only the most recent caller's callback receives
-        /// the result.
+        /// the result. ReturnResult clears it before it invokes the callback, because the callback
+        /// may call ShowDialog again and store the next one here.
         /// </summary>
         private Action<MessageResult> _selectAction;
         public static readonly StyledProperty<bool> IsShowSubTitleProperty =
@@ -49,6 +53,8 @@
                     this.ReturnResult(MessageResult.Yes);
                 }
             }, new HotKeyRegisterPara(Key.Enter), new HotKeyRegisterPara(Key.Escape));
+            // Covers the ways of closing the window that use neither a button nor a hot key.
+            this.Closing += WindowClosing;
             // The window is its own DataContext so the XAML can bind to IsShowSubTitle.
             this.DataContext = this;
             _messageTextBlock = this.FindControl<TextBlock>("messageTextBlock");
@@ -56,6 +62,13 @@
             titleImage.Source = Avalonia.Application.Current.GetBitmap();
         }
 
+        /// <summary>
+        /// Opens the window as a modal question and returns without waiting for the answer.
+        /// </summary>
+        /// <param name="action">
+        /// Receives the result once the window is hidden, so it may call ShowDialog again for a
+        /// follow-up question. Closing the window without choosing a button gives Cancel.
+        /// </param>
         public void ShowDialog(string title, string message, Action<MessageResult> action = null, bool isShowSubTitle = true, Window parent = null)
         {
             this.IsShowSubTitle = isShowSubTitle;
@@ -89,12 +102,39 @@
             ReturnResult(MessageResult.No);
         }
 
+        /// <summary>
+        /// Turns a request to close the window, for example Alt+F4, into a Cancel result while a
+        /// question is open.
+        /// </summary>
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            // A hidden window has no open question. It may really close, so that it does not hold
+            // up the shutdown of the application.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            ReturnResult(MessageResult.Cancel);
+        }
+
         private void ReturnResult(MessageResult result)
         {
-            _selectAction?.Invoke(result);
+            // The question has already been answered, for example when one key press reaches both
+            // the hot key and a focused button.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            Action<MessageResult> selectAction = _selectAction;
+            _selectAction = null;
             // Hide rather than Close keeps this window reusable, since MessageBox keeps a single
-            // lazy instance and Avalonia cannot show a closed window again.
+            // lazy instance and Avalonia cannot show a closed window again. It comes before the
+            // callback, so that a question opened by the callback is not hidden afterwards.
             Hide();
+            selectAction?.Invoke(result);
         }
     }
 }
